Each line of input to the game harness advances exactly one frame, so anything that takes time, like walking to the chest, climbing the ladder or falling onto the ground, needs the same line typed again and again. Tests do the same by looping over single steps. A line should be able to say how many frames to run and get back only the state after the last one. Keys and clicks on that line should still act once, and axis values should hold throughout. A count below one, or one that is not a number, should be rejected the way an unknown word is.

Step reads one line of words, applies them to the input, calls MonoBehaviour.RunFrame once and formats the state. Main calls it once per console line, and tests that need many frames call it in a loop and keep only the last result. Any stretch of play longer than a frame therefore costs one input line per frame. From the console that means retyping, and from a test it means a loop around the harness, which looks like a job the harness should do.

The line syntax already has the right shape for a count. Words containing '=' are name=value pairs. Today every such pair goes straight to Input.SetAxis, so a word like Frames=3 is probably stored as an axis nobody reads, and only one frame still runs. I want Frames=N to mean "run N frames for this line and report after the last". It fits the existing key=value vocabulary, needs no new separator, and can sit anywhere on the line, just like the axis words.

The alternative the code hints at is a bare number word. That is worse than it looks. A bare word falls through to Enum.Parse<KeyCode>, and Enum.Parse accepts numeric strings, so "5" is already a valid key press of whatever KeyCode has that value. Taking numbers over as a repeat count would quietly change what an existing input means. A named pair does not have that problem.

The existing comment sets the semantics. Axis values persist into later frames until set again, while pressed keys last only for the frame they are pressed in. I keep that. The words are applied once, before the first frame, so Space or Escape press for the first frame only, and Click calls OnPointerDown once. Horizontal and Vertical stay set for all N frames, because they persist anyway. That matches a player who taps a key once and holds a direction. It also means "Frames=10 Space" is one jump followed by nine frames of falling, not ten jumps. This should be written down next to the loop so nobody expects otherwise.

For the loop I call RunFrame once unconditionally and then run the remaining frames while the count allows and quit is still false. Application.quitting sets quit, and Main's loop checks it before reading the next line, so a long run that hits Escape on its first frame should not keep simulating a game that has asked to close. Running the first frame without looking at quit matters for compatibility. Today Step always runs exactly one frame whatever the flag says, and a plain line with no Frames word must keep doing exactly that. The count defaults to 1, so a line without the word takes the same path as before: one RunFrame, then the same state string.

A scene change in the middle of a run is not special. If the player walks into the portal on frame 4 of 10, the new scene is probably applied by that frame, Build makes a fresh player and the remaining frames play on in the new level. That is what holding the direction for ten single steps would do too. The state formatting after the loop reads player and chest fresh, so the report describes whatever scene the run ended in.

Invalid counts need a rule. int.Parse already throws on something like Frames=abc, which matches the existing note that an unknown word makes Enum.Parse throw, so the harness stays strict rather than guessing. Frames=0 or a negative number parses fine but would run no frame at all, or would have to be silently clamped. Neither is honest: the first returns a state the line never produced, and the second hides a typo. So I put the parsing in a small static helper next to Box. It throws ArgumentOutOfRangeException for counts below one, naming the offending text. The helper keeps the word loop to one extra branch.

The branch order in the word loop matters. The Frames check has to come before the general axis branch, because both see axis.Length == 2. So the first test is axis.Length == 2 and axis[0] == "Frames", and the next is the old SetAxis branch unchanged. If the word appears twice, the last one wins, the same as setting an axis twice on one line. Key words and Click are untouched, and the unknown-word behaviour stays.

Some comments become false and need fixing. The file header says the engine part "runs a frame a line of input". It should say a line may ask for more. The Words comment above Step lists the vocabulary, so Frames=N belongs there with what it returns. The comment above the loop in Step still holds for axes and keys, and I add a short note by RunFrame about first-frame-only presses and the early stop on quit.

Two examples. With "Horizontal=1 Frames=3", the present code sets Horizontal to 1, probably records a stray axis named Frames with value 3, runs one frame and reports the state after it. The new code sets Horizontal to 1, runs three frames with that axis held and reports once, after the third. Any state that three separate "Horizontal=1" lines would reach, the one line reaches too. With "Frames=0", the present code makes a SetAxis call for Frames with 0 and runs one frame. The new code throws before any frame runs, so the game is left exactly as it was.

Callers keep what they get today. Start calls Step with two axis words and no count, so it still runs one frame and returns the menu state. Every existing test line has no Frames word and so runs one frame as before. Escape still sets quit within that single frame, and Click still presses the start button once.

A test should check that "Frames=N" plus words gives the same string as N separate Step calls where only the first carries the keys. Comparing Step("Horizontal=0 Frames=5") against five Step("Horizontal=0") calls from a fresh Start is a good pin. It should check that "Space Frames=3" jumps once, so health changes by the same amount as a single "Space" step followed by two empty steps. It should check that Frames=0 and Frames=x throw and leave the scene unchanged. Finally, "Escape Frames=10" should leave quit set, and its state should match a single Escape step.

@@ -1,4 +1,5 @@
-// Does the engine's part: builds each scene's objects, runs a frame a line of input and prints the state.
+// Does the engine's part: builds each scene's objects, runs a frame a line of input (or as many as
+// the line asks for with Frames=N) and prints the state.
 using System;
 using UnityEngine;
 using UnityEngine.EventSystems;
@@ -38,19 +39,26 @@
         return Step("Horizontal=0 Vertical=0");
     }
 
-    // Words: Space, Escape, Click (a press on the start button), Horizontal=N, Vertical=N.
+    // Words: Space, Escape, Click (a press on the start button), Horizontal=N, Vertical=N and
+    // Frames=N, which runs N frames instead of one and returns the state after the last of them.
     public static string Step(string line)
     {
         // Axis values persist into later frames until they are set again, while pressed keys last
         // only for this frame. An unknown word makes Enum.Parse throw.
+        var frames = 1;
         foreach (var word in line.Split(' ', StringSplitOptions.RemoveEmptyEntries))
         {
             var axis = word.Split('=');
-            if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
+            if (axis.Length == 2 && axis[0] == "Frames") frames = Frames(axis[1]);
+            else if (axis.Length == 2) Input.SetAxis(axis[0], float.Parse(axis[1]));
             else if (word != "Click") Input.Press(Enum.Parse<KeyCode>(word));
             else if (button) button.GetComponent<IPointerDownHandler>().OnPointerDown(new PointerEventData());
         }
+        // Keys and clicks from the line reach only the first frame, while the axes hold for all of
+        // them. The extra frames stop early once quitting raises the flag, as Main stops there too.
         MonoBehaviour.RunFrame();
+        for (var i = 1; i < frames && !quit; i++)
+            MonoBehaviour.RunFrame();
         var state = $"{SceneManager.GetActiveScene().name} music={GameObject.FindGameObjectsWithTag("Music").Length}";
         // A destroyed or missing player converts to false, so the menu reports only the scene and
         // the music count.
@@ -59,6 +67,18 @@
         return $"{state} pos={(Vector2)player.transform.position} vel={rb.velocity} gravity={rb.gravityScale}"
             + $" flipX={player.GetComponent<SpriteRenderer>().flipX} {player.GetComponent<Health>().healthText.text}"
             + $" {player.GetComponent<changeScore>().txt.text} chest={chest.GetComponent<Animator>().GetBool("openChest")}";
+    }
+
+    /// <summary>
+    /// Reads the count of a Frames=N word. A count below one would run no frame at all and report a
+    /// state the line never reached, so it throws like an unknown word does.
+    /// </summary>
+    static int Frames(string count)
+    {
+        var frames = int.Parse(count);
+        if (frames < 1)
+            throw new ArgumentOutOfRangeException(nameof(count), count, "Frames needs at least one frame");
+        return frames;
     }
 
     /// <summary>
